Applying the configuration wizard to a device always replaces the graph path settings of the whole device. When the wizard has only worked through one branch, such as "modules/Device1", the settings of every other branch are lost unless the caller passes them all again. Callers should be able to name the branch with an optional `BranchPath`, so that only that device path and the paths below it are replaced. Values outside the named branch should be refused with a `CommandException`. Without a branch, everything works as today. The incomplete flag keeps describing the whole device.

The loss comes from the way the old settings are cleared. The command takes everything `GetGraphPathProperties` returns for the selection extension, removes each of those properties by key, and then writes `GraphPathValues`. Nothing between the two steps asks whether the incoming values cover the same device paths as the ones being removed. That is right for a wizard run over the whole device, because stale settings must go, but it is wrong for a run over a part of it.

Take an extension that holds settings for "modules/Device1" and "modules/Device2", and a caller that passes values only for "modules/Device1". Under the present lines both properties are removed and only "modules/Device1" is written, so the second module silently loses its configuration. With `BranchPath` set to "modules/Device1", only the first key passes the filter and is removed, its new value is written, and "modules/Device2" is never touched.

I could simply skip the removal and let the new values overwrite the old ones. That keeps the other branches, but it also keeps settings for devices that have disappeared within the branch, for example "modules/Device1/Sub" after the submodule was deselected. Deriving the scope from the keys in `GraphPathValues` has the same hole, since a deselected device is exactly the one that no longer appears there. The caller has to say which branch it speaks for, so an explicit property is the honest solution.

The property is optional and nullable. `ConfigurationWizardService` creates this command with an object initializer, and an initializer that does not mention the new property still compiles and leaves it null. In that case the filter lets every key through, the same set of properties is removed as now, and the values are written as before. The new check in `CanExecuteInternal` is skipped entirely when the property is null, so `GraphPathValues`, which is only an `IEnumerable`, is not enumerated an additional time for existing callers.

Matching needs some care, because a bare prefix test would treat "modules/Device10" as part of "modules/Device1". I compare for equality with the branch, or for a start with the branch followed by a slash, using ordinal comparison. So "modules/Device1" and "modules/Device1/Sub" belong to the branch and "modules/Device10" does not. A trailing slash on the branch is trimmed, so "modules/Device1/" means the same thing. If nothing remains after trimming, the branch is taken as the whole device, which is the natural reading of an empty path.

A branch also creates a new way to be wrong: the caller may name "modules/Device1" and still pass a value for "modules/Device2". Writing it would change a part of the device the caller claimed to leave alone, and dropping it would hide the mistake. I throw a `CommandException` that lists the offending paths. This sits next to the existing check, which already throws for missing `GraphPathValues` instead of returning false, so both faults in that property surface in the same way. It also means the refusal comes from the precondition and not from the middle of the replacement.

The filter relies on one assumption: that the keys returned by `GetGraphPathProperties` have the same form as the device paths in `GraphPathValues`. The keys go straight into `RemoveProperty`, and the same helper writes the pairs, so this is probably so. It still has to be checked in the helper, because if it stored the keys with some decoration, a branch update would remove nothing and leave stale entries behind.

`IsIncomplete` deserves a word too. It is stored on the device as a single "ConfigurationIncomplete" property, not per path, and I leave that alone. A finished branch does not make the device complete, and this command cannot judge the other branches, so the caller must still pass a value that is true for the whole device. I put that in the property's documentation, since it becomes easy to misread once partial updates exist.

Tests should pin down that an update without a branch still clears every graph path property that is not passed again. With a branch, they should show that a sibling survives, that a vanished path below the branch is removed, and that "modules/Device10" is left alone when the branch is "modules/Device1". One case with a trailing slash and one with a value outside the branch, expecting the exception and unchanged settings, complete the picture.

@@ -21,8 +21,16 @@
 
     /// <summary>
     ///     Gets or sets a value indicating whether the configuration wizard holds complete values or not.
+    ///     The value always relates to the whole device, even if only a branch of it is updated.
     /// </summary>
     public bool IsIncomplete { get; set; }
+
+    /// <summary>
+    ///     Gets or sets the device path of the branch which is updated, like "modules/Device1".
+    ///     Only the settings of this device path and of the paths below it are replaced.
+    ///     If not set or empty, the settings of the whole device are replaced.
+    /// </summary>
+    public string? BranchPath { get; set; }
 
     #endregion
 
@@ -36,7 +44,7 @@
     ///     True if it is okay to execute, otherwise false.
     /// </returns>
     /// <exception cref="T:Commands.Exceptions.CommandException">
-    ///     Parameter is incorrect.
+    ///     Parameter is incorrect or GraphPathValues contains device paths outside of the BranchPath.
     /// </exception>
     protected override bool CanExecuteInternal(object? parameter)
     {
@@ -45,6 +53,11 @@
         if (GraphPathValues is null)
         {
             throw new CommandException("GraphPathValues not set as CommandParameter");
+        }
+
+        if (BranchPath is not null)
+        {
+            EnsureValuesBelongToBranch();
         }
 
         return base.CanExecuteInternal(parameter);
@@ -59,8 +72,10 @@
 
         // for all property paths which are managed by the configuration wizard
         // remove all properties which were already set into the selection extension 
-        // before including current settings
+        // before including current settings; if a branch is given, only the properties
+        // of that branch are removed and the settings of all other branches are kept
         IdentifiableAssociationHelper.GetGraphPathProperties(selectionExtension)
+            .Where(pair => IsInBranch(pair.Key))
             .ToDictionary(pair => pair.Key)
             .ForEach(property => ((KeyValueContainer<string, object>)selectionExtension).RemoveProperty(property.Key));
 
@@ -72,5 +87,35 @@
         Device.SetProperty("ConfigurationIncomplete", IsIncomplete, true);
     }
 
+    /// <summary>
+    ///     Ensures that all device paths of the GraphPathValues belong to the branch to update.
+    /// </summary>
+    private void EnsureValuesBelongToBranch()
+    {
+        var foreignPaths = GraphPathValues
+            .Select(pair => pair.Key)
+            .Where(path => !IsInBranch(path))
+            .ToList();
+
+        if (foreignPaths.Count > 0)
+        {
+            var pathList = string.Join(", ", foreignPaths);
+            throw new CommandException($"GraphPathValues contains device paths outside of '{BranchPath}': {pathList}");
+        }
+    }
+
+    /// <summary>
+    ///     Determines whether the device path is the branch to update or lies below it.
+    /// </summary>
+    private bool IsInBranch(string devicePath)
+    {
+        var branch = BranchPath?.TrimEnd('/');
+
+        // compare including the separator, "modules/Device10" is not part of "modules/Device1"
+        return string.IsNullOrEmpty(branch)
+               || devicePath == branch
+               || devicePath.StartsWith(branch + "/", StringComparison.Ordinal);
+    }
+
     #endregion
 }
